When the startup check cannot reach the SQL server, the user can correct the server, login, password and service settings, but the server is never tested again. The check goes straight on to the Colposcopy database. A second typo then shows up as a "database missing" problem and leads into the attach prompts, which can never work against an unreachable server. A changed service name is saved but that service is never started. After an edit, the server check should start the chosen service, test the server again, and repeat until it answers or the user gives up.

CheckDB tests the server by opening a connection to the "master" catalog through testSqlConnection. If that fails, it asks whether to open the setup screen. "No" returns false. Otherwise a FormEditSql is filled with m_server, m_login, m_password, serviceName and bAutoSqlService. Cancel sets exitClick and returns false. Any other result copies the five values back and writes all five through reader.update. The status log is then cleared with "Recheck...", and control falls through to the "2.Check DataBase" step. The existing comment says it plainly: master is not tested again.

That is the weak point. The "master" test exists to tell an unreachable server apart from a missing Colposcopy database, and that separation is lost after the first edit. Say the configured server is "S", which does not answer, and the user types "S2", which does not answer either. Today master fails for "S", the editor returns "S2", and the next test is testSqlConnection("S2", ..., "Colposcopy"). That fails, and the user is asked whether to retry the database connection. "Yes" leads to the attach loop. It builds a CDbAgent against "S2"/"master", asks to attach the .mdf and .ldf files, and tests again. The server never answers, so the loop only ends when the user presses Cancel at the attach prompt. Every message along the way points at the database files when the real problem is the server address.

The service half of the editor has the same gap. FormEditSql exposes SqlServiceName and AutoSqlServiceRun, and CheckDB saves both. But the only code that starts a service sits in the try block at the top of CheckDB, which has already run with the old name. If the server is unreachable because the wrong service name was configured, correcting the name does nothing until the next program start.

My plan is to make the server check a loop. The `if` on the master test becomes a `while` on the same call. The body keeps the existing Yes/No question unchanged, so "No" still returns false. Then comes the editor, whose Cancel still sets exitClick and returns false. After an accepted edit, the body starts the configured service when automatic handling is on, writes the recheck lines to tStatus, and goes back to test master with the new values. The loop only leaves normally when master answers, so the Colposcopy step and the attach loop only ever run against a server that is known to be reachable.

To keep the loop body readable, I will move the editor handling into a private helper that takes the ClassConfigureFile. It returns false on Cancel after disposing the form. Otherwise it copies the five values, writes the five settings exactly as today (same keys, same bAutoSqlService.ToString() format), closes and disposes the form, and returns true. The stored settings format does not change, so existing configuration files keep working. Only the caller sets exitClick, which keeps that flag's documented meaning: it is set when the user cancels the settings editor.

For the service, I considered turning the existing block at the top of CheckDB into a shared helper. I decided against reusing it as-is. That block is wrapped in a catch that opens a different FormEditSql in StartSql mode and writes only the two service settings. Inside the retry loop, that second editor would stack on top of the one the user just closed. The top block also shows its own warning box before starting. So I will leave the top block exactly as it is and add a small second routine for the retry path.

That routine creates a ServiceController for serviceName and appends its status to tStatus. If the status is Stopped or StopPending, it calls Start and waits up to 30 seconds for Running, the same limit as the first block, then appends the final status. Any exception is caught inside the routine. That includes an unknown service name, a null name (the ServiceController constructor rejects it) and the WaitForStatus timeout. The routine appends a line saying the service could not be started and shows the exception message. It does not rethrow, because the master test that follows is the real judge. If the server still does not answer, the user gets the same setup question again and can fix the service name on the next pass. The routine appends with += rather than assigning, because the caller has just written the "Recheck..." header and that header should stay visible.

The service is only touched when bAutoSqlService is true after the edit. That matches how the top of CheckDB treats the setting. A user who switches automatic handling off gets a plain retest with no service calls. A user who leaves it on with a service that is already running only gets one status line, because Start is called only for Stopped or StopPending.

The recheck text keeps its two lines, "\r\nRecheck...\r\n" and "1.Check SQL:" plus the server plus " service available?". The service status lines now fall between them. A Refresh follows so the log repaints before testSqlConnection blocks the UI thread on its polling loop. testSqlConnection itself is unchanged. It still resets bConnectionSuccess and bfinallize around each call, so calling it repeatedly in a loop is safe, as the attach loop already shows.

Running the example again under the new lines: master fails for "S" and the user answers Yes and enters "S2". The service step reports its status. Then master is tested for "S2" and fails again, and the same setup question appears. The user now enters "S3", which answers. The loop ends, the log reads "2.Check DataBase: Colposcopy available?", and only then is the database tested. If Colposcopy is missing on "S3", the attach offer now targets a live server, which is the case it was written for. If the user instead answers No at the second setup question, CheckDB returns false, just as it does today after a first refusal.

The return values for callers do not change in meaning. False still means the user declined setup or cancelled an editor. True still comes from declining the database retry or from the final !exitClick. The one visible difference is that a wrong server no longer reaches the database prompts at all. The startup code still reads Server, Login, Password, SqlServiceName and AutoSqlService afterwards and gets the last accepted values. With repeated edits, those are the values from the final accepted editor. They are already saved to the configuration by the time CheckDB returns.

Some comments need updating along with the behaviour. The header describing CheckDB's sequence should mention that master is retested after every edit. The CheckDB summary should say that a failed server test keeps offering the editor. The comment that says "Master is not tested again" becomes false and has to be replaced. The comment on the old editor about Cancel and saving all five settings moves onto the new helper.

The `if (!exitClick)` guard before the Colposcopy step is now always entered. Every path that sets exitClick before it also returns at once. I will keep the guard anyway, because it costs nothing and protects the step if a later change lets the loop exit differently.

A test should pin down four behaviours. First, a reachable server on the first try never opens the editor and never touches the service a second time. Second, a failed master test followed by an edit to another unreachable server asks the setup question again instead of testing Colposcopy. Third, Cancel in the editor on any pass returns false without writing settings. Fourth, an accepted edit with automatic handling on and an unknown service name reports the failure in tStatus, does not throw out of CheckDB, and still retests master.

@@ -3,7 +3,9 @@
  * server and the Colposcopy database accept a connection. When a check fails, it offers to edit
  * the settings or attach the database files. CheckDB drives the whole sequence: it reads settings
  * through ClassConfigureFile, optionally starts the service, tests "master" and then "Colposcopy"
- * with testSqlConnection, and writes any edited settings back. testSqlConnection opens the
+ * with testSqlConnection, and writes any edited settings back. While "master" fails, each accepted
+ * settings edit starts the chosen service (when automatic handling is on) and tests "master"
+ * again, so "Colposcopy" is only tested against a server that answers. testSqlConnection opens the
  * connection on a worker thread (openConnection) and polls the shared flags bfinallize and
  * bConnectionSuccess every 500 ms while animating a marker in tStatus. Server, Login and Password
  * expose the values finally used.
@@ -219,6 +221,8 @@
 		/// Shows this form modelessly over owner so the status log stays visible during the checks.
 		/// Returns false when the user declines setup or cancels an editor, and true when the user
 		/// declines the database retry. Otherwise it returns the negation of exitClick.
+		/// While the server test fails, the setup question and the editor are offered again after
+		/// every accepted edit.
 		/// </summary>
 		public bool CheckDB(ClassConfigureFile reader,IWin32Window owner)
 		{
@@ -275,44 +279,30 @@
 			tStatus.Text += "1.Check SQL:"+ m_server + " service\r\n";
 			Refresh();
 			// Testing "master" first separates an unreachable server from a missing Colposcopy
-			// database.
-			if (!testSqlConnection(m_server,m_login,m_password,"master"))
+			// database. It is repeated after every accepted edit, so the loop only ends normally
+			// once the server answers.
+			while (!testSqlConnection(m_server,m_login,m_password,"master"))
 			{
 				if (MessageBox.Show("ไม่สามารถติดต่อกับ SQL server ตามที่ระบุไว้ได้ ท่านจะเข้าหน้าจอ Setup ข้อมูล หรือไม่?"
 					, "SQL connection fail", MessageBoxButtons.YesNo)==DialogResult.No)
 				{
 					return false;
 				}
-				FormEditSql formEdit = new FormEditSql();
-				formEdit.Server = m_server;
-				formEdit.Login = m_login;
-				formEdit.Password = m_password;
-				formEdit.SqlServiceName = serviceName;
-				formEdit.AutoSqlServiceRun = bAutoSqlService;
-				// Cancel ends the check with false. Any other result accepts the edited values and
-				// saves all five settings.
-				if (formEdit.ShowDialog()==DialogResult.Cancel)
-				{
-					formEdit.Dispose();
+				// Cancel ends the check with false.
+				if (!editSqlSettings(reader))
+				{
 					exitClick = true;
 					return false;
 				}
-				m_server = formEdit.Server;
-				m_login = formEdit.Login;
-				m_password = formEdit.Password;
-				serviceName = formEdit.SqlServiceName;
-				bAutoSqlService = formEdit.AutoSqlServiceRun;
-				reader.update("/colposcopy/config/server",m_server);
-				reader.update("/colposcopy/config/login",m_login);
-				reader.update("/colposcopy/config/password",m_password);
-				reader.update("/colposcopy/config/sqlServiceName", serviceName);
-				reader.update("/colposcopy/config/autoSqlService", bAutoSqlService.ToString());
-				formEdit.Close();
-				formEdit.Dispose();
-				// Clears the earlier log. Master is not tested again; the Colposcopy test below
-				// runs with the new values.
+				// Clears the earlier log, starts the chosen service when automatic handling is on,
+				// and goes back to test master with the new values.
 				tStatus.Text = "\r\nRecheck...\r\n";
+				if (bAutoSqlService)
+				{
+					ensureSqlServiceRunning();
+				}
 				tStatus.Text += "1.Check SQL:" + m_server + " service available?\r\n";
+				Refresh();
 			}
 			if (!exitClick)
 			{
@@ -361,6 +351,69 @@
 			return !exitClick;
 		}
 
+		/// <summary>
+		/// Opens FormEditSql with the current server, login, password and service settings.
+		/// Cancel returns false and keeps the current values. Any other result accepts the
+		/// edited values, saves all five settings and returns true.
+		/// </summary>
+		private bool editSqlSettings(ClassConfigureFile reader)
+		{
+			FormEditSql formEdit = new FormEditSql();
+			formEdit.Server = m_server;
+			formEdit.Login = m_login;
+			formEdit.Password = m_password;
+			formEdit.SqlServiceName = serviceName;
+			formEdit.AutoSqlServiceRun = bAutoSqlService;
+			if (formEdit.ShowDialog()==DialogResult.Cancel)
+			{
+				formEdit.Dispose();
+				return false;
+			}
+			m_server = formEdit.Server;
+			m_login = formEdit.Login;
+			m_password = formEdit.Password;
+			serviceName = formEdit.SqlServiceName;
+			bAutoSqlService = formEdit.AutoSqlServiceRun;
+			reader.update("/colposcopy/config/server",m_server);
+			reader.update("/colposcopy/config/login",m_login);
+			reader.update("/colposcopy/config/password",m_password);
+			reader.update("/colposcopy/config/sqlServiceName", serviceName);
+			reader.update("/colposcopy/config/autoSqlService", bAutoSqlService.ToString());
+			formEdit.Close();
+			formEdit.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Starts serviceName after a settings edit when it is stopped or stopping, waiting at
+		/// most 30 s for Running. A failure, such as an unknown service name or the timeout, is
+		/// reported in tStatus and a message box and not rethrown; the master test that follows
+		/// decides whether the editor is offered again.
+		/// </summary>
+		private void ensureSqlServiceRunning()
+		{
+			try
+			{
+				ServiceController sqlService = new ServiceController(serviceName);
+				tStatus.Text += "Check SQL service status: " + sqlService.Status.ToString() + "\r\n";
+				if (sqlService.Status.Equals(ServiceControllerStatus.Stopped)
+					|| sqlService.Status.Equals(ServiceControllerStatus.StopPending))
+				{
+					sqlService.Start();
+					tStatus.Text += serviceName + " status: " + sqlService.Status.ToString();
+					Refresh();
+					sqlService.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+					tStatus.Text += " -> " + sqlService.Status.ToString() + "\r\n";
+				}
+			}
+			catch(Exception ek)
+			{
+				tStatus.Text += "  - " + serviceName + " service could not be started\r\n";
+				MessageBox.Show(ek.Message);
+			}
+			Refresh();
+		}
+
 		private bool testSqlConnection(string Server,string Login,string Password, string catalog)
 		{
 			string  myConnectionString;
